When writing a page range to TIFF fails partway, for example because the output rejects a frame, the bitmap of the page in progress is never released. Release it on failure too, so that long-running processes do not accumulate image memory. Successful output must stay the same.

In WriteFrames each rendered page becomes a System.Drawing.Bitmap. It is compared with the object from metrics.GetRgb24Object() when settings.SkipBlankPages is on, and it goes to creator.Write unless it matches. Only after that does the code reach the check that disposes every bitmap other than firstFrame. If IsEquals or Write throws, that check is skipped. The first frame has a second gap: firstFrame is assigned after Write returns, so a failure in the very first Write leaves it null and nothing refers to the bitmap any more. The memory then waits for the finalizer, which is a poor fit for full-page images.

A try/finally around the comparison and the write closes the first gap, but it is not enough alone. The comment at the firstFrame declaration says that the writer keeps the first frame until it is finished and disposed. With the present assignment order, a finally block would see firstFrame as null after a failed first Write and would dispose a bitmap that the writer may still hold. I therefore assign firstFrame before calling Write, so the first frame is left for the release that comes after the writer. Simply disposing in a catch block would need the same distinction and would repeat the disposal code.

Take three non-blank pages with bitmaps A, B and C, where Write throws on B. Today firstFrame is A, the exception skips the Dispose call, and B leaks. With the new lines the finally block sees that B is not A and disposes it. If Write throws on A instead, today firstFrame is null and A leaks. Afterwards firstFrame is already A, so the finally block leaves it alone and it is released after the writer.

If the comparison itself throws on the first page, firstFrame is still null, so that bitmap is disposed at once, which is safe because the writer never received it. The exception still propagates, and the order of writes and the skipping of matching pages do not change. A test should use an output that fails on the first frame and one that fails on a later frame, and check that each bitmap is released and that the first one outlives the writer.

@@ -236,7 +236,8 @@
             TiffEncodingOptions saveOptions = GetTiffFrameSaveOptions();
 
             // The writer keeps the first frame it gets until it is finished and disposed, so that
-            // bitmap is released after the writer; every other bitmap is released once handled.
+            // bitmap is released after the writer; every other bitmap is released once handled,
+            // even when comparing or writing it throws.
             System.Drawing.Bitmap firstFrame = null;
             try
             {
@@ -256,14 +257,21 @@
                                 // With SkipBlankPages off, every page is written. With it on, the
                                 // bitmap is compared with the object from the render metrics at a
                                 // tolerance of 0.00001, and a bitmap that matches is not written.
-                                if (!settings.SkipBlankPages || !metrics.GetRgb24Object().IsEquals(0.00001, bitmap))
+                                try
                                 {
-                                    creator.Write(bitmap);
-                                    if (firstFrame == null)
-                                        firstFrame = bitmap;
+                                    if (!settings.SkipBlankPages || !metrics.GetRgb24Object().IsEquals(0.00001, bitmap))
+                                    {
+                                        // Set before Write, which may keep the bitmap and then throw.
+                                        if (firstFrame == null)
+                                            firstFrame = bitmap;
+                                        creator.Write(bitmap);
+                                    }
                                 }
-                                if (bitmap != firstFrame)
-                                    bitmap.Dispose();
+                                finally
+                                {
+                                    if (bitmap != firstFrame)
+                                        bitmap.Dispose();
+                                }
                             }
                         }
                     }
